The plugin helper for the tests can only write a plugin that stands alone. Real mods declare hard and soft dependencies on other plugins, and sometimes incompatibilities, and the chainloader orders or skips plugins by these. A test can get them today only by hand-writing attribute code inside the extra callback. The helper should be able to declare which GUIDs a test plugin needs hard, which it needs soft and which it refuses, so tests can build such mods in one call. Existing calls must produce exactly the same DLLs.

Today `Plugin` builds an assembly with one public `Plugin` class. The class derives from `BepInEx.BaseUnityPlugin`, has a constructor that calls the base constructor, and carries a single `BepInPlugin` attribute made from the guid, name and version. It then invokes the optional `extra` callback and writes the file. Nothing in it can express how the plugin relates to other plugins. BepInEx reads that from `BepInDependency` and `BepInIncompatibility` attributes on the plugin class. So a test about load order, about a missing hard dependency, or about a mod that conflicts with another has to build those attributes itself: resolve the constructor, import it and add the arguments inside a lambda. That is the same Cecil work the helper already does for `BepInPlugin`.

I want three optional array parameters on `Plugin`: `dependsOn`, `softDependsOn` and `incompatibleWith`. I put them after `extra` so every current call still binds the same way. That covers positional calls such as `(plugins, Fish, "FishUtilities", "1.4.0", lambda)` and named calls such as `extra: (module, type) =>`. Arrays that default to null mean that when a caller passes nothing, no attribute is added and the written DLL is the same as today. I considered `params string[]` for the dependencies. But it would have to come last, it cannot tell hard from soft, and it looks odd next to an optional delegate. Named arrays read clearly at the call site, for example `dependsOn: new[] { Api }`.

Hard and soft dependencies are the same attribute with different flags, so one private helper handles both. It takes the module, the type, the GUIDs and a `BepInEx.BepInDependency.DependencyFlags` value. It imports the `(string, DependencyFlags)` constructor once and adds one attribute per GUID. The enum argument goes in as its underlying `int` with the imported enum type, which is how Cecil expects enum values in custom attributes. Resolving that enum needs the BepInEx assembly, and the resolver already searches `AppContext.BaseDirectory`, where the tests' BepInEx reference probably sits, since `BaseUnityPlugin` is imported from there already. Incompatibilities have only a single-string constructor, so a short loop at the call site is enough and a second helper is not needed.

Order matters a little. The new attributes are added after `BepInPlugin` and before `extra` runs, so a callback still sees the finished plugin type and can add or inspect anything further. An empty array adds nothing. A null array adds nothing, because the helper returns early and the incompatibility loop is guarded. Duplicate GUIDs are written as given. I don't filter them, because a test may want to see how the loader treats a repeated dependency.

Two examples. First, `Plugin(plugins, "local.steamjoin", "SteamJoin")`. Today its class carries exactly one custom attribute, `BepInPlugin("local.steamjoin", "SteamJoin", "1.0.0")`, and it still carries exactly that one afterwards. Second, `Plugin(plugins, "test.user", "User", dependsOn: new[] { "test.api" }, softDependsOn: new[] { "test.opt" })`. That cannot be written today. With the new parameters the class carries `BepInPlugin`, then `BepInDependency("test.api", HardDependency)`, then `BepInDependency("test.opt", SoftDependency)`.

A test should load such a DLL back with Cecil and pin the attribute list. It should check the GUIDs, check that the flag values are 1 for hard and 2 for soft, and check that a plain call still yields only the `BepInPlugin` attribute. The doc comment also needs to mention the new parameters so it stays accurate about what the file contains.

@@ -19,8 +19,10 @@
         }
 
         /// <summary>Writes plugins/&lt;name&gt;/&lt;name&gt;.dll: a BepInEx plugin class with that GUID
-        /// that does nothing; extra can add to its module before it is written. Returns the file's path.</summary>
-        public static string Plugin(string plugins, string guid, string name, string version = "1.0.0", Action<ModuleDefinition, TypeDefinition> extra = null)
+        /// that does nothing; extra can add to its module before it is written. dependsOn and softDependsOn
+        /// give the GUIDs it needs hard or soft, incompatibleWith the GUIDs it refuses. Returns the file's path.</summary>
+        public static string Plugin(string plugins, string guid, string name, string version = "1.0.0", Action<ModuleDefinition, TypeDefinition> extra = null,
+            string[] dependsOn = null, string[] softDependsOn = null, string[] incompatibleWith = null)
         {
             string dir = Path.Combine(plugins, name);
             Directory.CreateDirectory(dir);
@@ -48,11 +50,43 @@
                     plugin.ConstructorArguments.Add(new CustomAttributeArgument(module.TypeSystem.String, value));
                 }
                 type.CustomAttributes.Add(plugin);
+                Depend(module, type, dependsOn, BepInEx.BepInDependency.DependencyFlags.HardDependency);
+                Depend(module, type, softDependsOn, BepInEx.BepInDependency.DependencyFlags.SoftDependency);
+                if (incompatibleWith != null)
+                {
+                    MethodReference incompatible = module.ImportReference(
+                        typeof(BepInEx.BepInIncompatibility).GetConstructor(new[] { typeof(string) }));
+                    foreach (string other in incompatibleWith)
+                    {
+                        CustomAttribute refusal = new CustomAttribute(incompatible);
+                        refusal.ConstructorArguments.Add(new CustomAttributeArgument(module.TypeSystem.String, other));
+                        type.CustomAttributes.Add(refusal);
+                    }
+                }
                 module.Types.Add(type);
                 extra?.Invoke(module, type);
                 assembly.Write(path);
             }
             return path;
         }
+
+        /// <summary>Puts one BepInDependency with the given flags on type for each GUID; null puts none.</summary>
+        private static void Depend(ModuleDefinition module, TypeDefinition type, string[] guids, BepInEx.BepInDependency.DependencyFlags flags)
+        {
+            if (guids == null)
+            {
+                return;
+            }
+            MethodReference ctor = module.ImportReference(typeof(BepInEx.BepInDependency).GetConstructor(
+                new[] { typeof(string), typeof(BepInEx.BepInDependency.DependencyFlags) }));
+            TypeReference flagsType = module.ImportReference(typeof(BepInEx.BepInDependency.DependencyFlags));
+            foreach (string dependency in guids)
+            {
+                CustomAttribute attribute = new CustomAttribute(ctor);
+                attribute.ConstructorArguments.Add(new CustomAttributeArgument(module.TypeSystem.String, dependency));
+                attribute.ConstructorArguments.Add(new CustomAttributeArgument(flagsType, (int)flags));
+                type.CustomAttributes.Add(attribute);
+            }
+        }
     }
 }
